TextListStyle exposes its nine list levels only as nine separately named properties. Code that holds a level as a number, or wants to treat every level alike, has to spell out all nine names itself, and the class's own writing code repeats the same steps nine times. Callers should be able to get a level's properties by number, 1 to 9, receiving the same object the named property returns, and to read how many levels there are. A number outside that range should be rejected with an argument-out-of-range error. The written XML and the existing properties must stay as they are.

The class keeps one TextParagraphProperties field per list level, listLevel1TextStyle up to listLevel9TextStyle, and offers each through its own getter. That works when the author of the calling code knows the level while typing. It does not work when the level is a value: a paragraph's depth, a loop counter, something read from a document. There is no member that accepts a number, so such code has to carry its own nine-way choice.

ToString shows the same shortage from the inside. For each level it serializes the field with a tag such as lvl1pPr, asks TextParagraphProperties.IsEmpty about the result with the same tag, and appends the text if it is not flagged. Those steps stand there nine times, differing only in a digit. The digit appears in the local variable, the field name and the tag literals, so one slip in one of them would write a level under the wrong tag or test it against the wrong one.

The cause of both is that the relation between a level number and its field exists only in the spelling of names. I want to state that relation once, in a public method, GetListLevelTextStyle, and let the serializer be its first user. That way the lookup that outside code relies on is the one that decides what gets written, and the two cannot drift apart.

The more radical route is to replace the nine fields with an array. It would shorten the lookup to an index, but every piece of code that touches a field by name would have to change along with it, including all nine getters, for no extra gain to a caller. A switch over the existing fields gives callers the same thing and leaves the storage alone. The price is eighteen plain lines of cases, which I accept because they are easy to check by eye.

I also consider an indexer. Writing style[3] is short, but it does not say that 3 means a level counted from one, and the type also holds default properties that are not a level at all. A named method reads better next to the named properties and leaves no doubt that DefaultParagraphStyle is outside its range.

Numbering needs a firm decision. The property names and the lvl1pPr to lvl9pPr tags both count from 1, so the method does too: 1 gives ListLevel1TextStyle and 9 gives ListLevel9TextStyle. The level attribute on a DrawingML paragraph counts from 0, so someone starting from that value has to add one. I prefer that small step to a method whose 3 means the property called 4, and the summary comment says which base is used.

For numbers outside the range I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning null would push the failure to the caller's next line, and returning the default properties for 0 would quietly hide exactly the off-by-one that the two numbering bases invite. The type name is written with its namespace, so no using directive is needed.

Callers who loop need the upper bound as well, so I make the count public as ListLevelCount, a constant of 9. The number is fixed by the set of tags in the format, and the class has exactly nine fields for it, so a compile-time constant is adequate. The serializer's loop and the exception message both use it, which keeps the 9 from being scattered around the new code.

Take level 3 as an example. At present a caller holding the integer 3 can do nothing with it directly and must map it to ListLevel3TextStyle by hand. With the lookup, passing 3 returns listLevel3TextStyle, the same reference that property returns, so a change made through either is seen through the other and ends up in the output. Passing 0 or 10 throws, and the message says the level must be between 1 and 9.

For the writer, take a list style in which only level 2 has content. Today the blocks run from lvl1pPr to lvl9pPr, and only the lvl2pPr text passes the emptiness test and is appended. In the loop, level runs from 1 to 9 and the tag is built as "lvl" + level + "pPr", so at 2 it is again lvl2pPr, used for both the serialization and the test. The other eight are serialized, flagged and left out as before, and the resulting string is identical.

Order matters here, because the elements have to follow one another by level. The loop ascends, it sits after the block that appends the default properties and before the extension list check, so the sequence does not move. The neighbouring code keeps its explicit defPPr step, since that tag has no number and forcing it into the loop would only add a special case. ShapeTextBody appends the result of ToString to its own content, so keeping the text unchanged character for character is what protects saved documents.

The tag is now assembled at run time rather than being a literal. Levels are single positive digits, and converting those to text gives plain digits in any culture, so there is no formatting risk. The extra string per level is trivial beside the serialization that already happens nine times. Nor does the lookup alter null behaviour: it hands back whatever the field holds, and each field is initialized with an empty TextParagraphProperties.

A few comments need to keep up. The file header should mention access by number, the ToString summary should say that the number supplies both the properties and the tag, and the remark over the level properties should point out that the method hands out the same objects. That last point is worth stating, because a reader could otherwise suppose that a method beginning with Get returns a copy and that editing it has no effect.

Tests should pin three things. For every number from 1 to ListLevelCount, the result must be the same reference as the matching named property, which catches a swapped case. The values 0, 10 and a negative number must each throw ArgumentOutOfRangeException. And a list style with content in all nine levels must serialize to the same string as today, with tags in ascending order, alongside one with a single filled level in the middle to show that untouched levels still add nothing.

@@ -4,7 +4,8 @@
  * OfficeReader positioned at an lstStyle element and stops at its end. Clone copies them deeply,
  * and ToString writes back the non-empty sets in a fixed order, then the extension list and the
  * closing lstStyle tag. Every properties field starts as an empty TextParagraphProperties, so
- * levels missing from the input can still be edited through the read-only getters.
+ * levels missing from the input can still be edited through the read-only getters. A level can
+ * also be fetched by its number, from 1 to 9, which is how ToString walks through the levels.
  */
 namespace Independentsoft.Office.Drawing
 {
@@ -30,6 +31,11 @@
 		private TextParagraphProperties listLevel7TextStyle   = new TextParagraphProperties();
 		private TextParagraphProperties listLevel8TextStyle   = new TextParagraphProperties();
 		private TextParagraphProperties listLevel9TextStyle   = new TextParagraphProperties();
+
+		/// <summary>
+		/// Number of list levels, and so the highest number GetListLevelTextStyle accepts.
+		/// </summary>
+		public const int ListLevelCount = 9;
 	
 
 		public TextListStyle()
@@ -195,6 +201,7 @@
 		/// <summary>
 		/// Serializes each slot with its own tag name and keeps it only when
 		/// TextParagraphProperties.IsEmpty does not flag it, so an untouched level adds nothing.
+		/// The level number selects both the properties and the tag name, so the two always match.
 		/// The output order is fixed (defPPr, lvl1pPr to lvl9pPr, extLst) whatever order the input
 		/// had. The string starts with the first child and ends with the closing lstStyle tag, with
 		/// no opening lstStyle tag.
@@ -209,58 +216,15 @@
 				xml += defPPrXml;
 			}
 
-			string lvl1pPrXml = listLevel1TextStyle.ToString("lvl1pPr");
-			if (!TextParagraphProperties.IsEmpty(lvl1pPrXml, "lvl1pPr"))
-			{
-				xml += lvl1pPrXml;
-			}
-
-			string lvl2pPrXml = listLevel2TextStyle.ToString("lvl2pPr");
-			if (!TextParagraphProperties.IsEmpty(lvl2pPrXml, "lvl2pPr"))
-			{
-				xml += lvl2pPrXml;
-			}
-
-			string lvl3pPrXml = listLevel3TextStyle.ToString("lvl3pPr");
-			if (!TextParagraphProperties.IsEmpty(lvl3pPrXml, "lvl3pPr"))
-			{
-				xml += lvl3pPrXml;
-			}
-
-			string lvl4pPrXml = listLevel4TextStyle.ToString("lvl4pPr");
-			if (!TextParagraphProperties.IsEmpty(lvl4pPrXml, "lvl4pPr"))
-			{
-				xml += lvl4pPrXml;
-			}
-
-			string lvl5pPrXml = listLevel5TextStyle.ToString("lvl5pPr");
-			if (!TextParagraphProperties.IsEmpty(lvl5pPrXml, "lvl5pPr"))
-			{
-				xml += lvl5pPrXml;
-			}
-
-			string lvl6pPrXml = listLevel6TextStyle.ToString("lvl6pPr");
-			if (!TextParagraphProperties.IsEmpty(lvl6pPrXml, "lvl6pPr"))
-			{
-				xml += lvl6pPrXml;
-			}
-
-			string lvl7pPrXml = listLevel7TextStyle.ToString("lvl7pPr");
-			if (!TextParagraphProperties.IsEmpty(lvl7pPrXml, "lvl7pPr"))
-			{
-				xml += lvl7pPrXml;
-			}
-
-			string lvl8pPrXml = listLevel8TextStyle.ToString("lvl8pPr");
-			if (!TextParagraphProperties.IsEmpty(lvl8pPrXml, "lvl8pPr"))
-			{
-				xml += lvl8pPrXml;
-			}
-
-			string lvl9pPrXml = listLevel9TextStyle.ToString("lvl9pPr");
-			if (!TextParagraphProperties.IsEmpty(lvl9pPrXml, "lvl9pPr"))
-			{
-				xml += lvl9pPrXml;
+			for (int level = 1; level <= ListLevelCount; level++)
+			{
+				string tagName = "lvl" + level + "pPr";
+				string levelXml = GetListLevelTextStyle(level).ToString(tagName);
+
+				if (!TextParagraphProperties.IsEmpty(levelXml, tagName))
+				{
+					xml += levelXml;
+				}
 			}
 		
 			if (extensionListXml != null)
@@ -286,7 +250,8 @@
 
 		/// <summary>
 		/// The level properties have getters only, so callers change a level by editing the
-		/// returned object, which is the same object ToString serializes.
+		/// returned object, which is the same object ToString serializes. GetListLevelTextStyle
+		/// hands out the same level objects by number.
 		/// </summary>
 		public TextParagraphProperties DefaultParagraphStyle
 		{
@@ -336,6 +301,39 @@
 		public TextParagraphProperties ListLevel9TextStyle
 		{
 			get{return listLevel9TextStyle;}
+		}
+
+		/// <summary>
+		/// Returns the properties of one list level by its number, counted from 1 like the
+		/// ListLevel1TextStyle to ListLevel9TextStyle properties. The result is the same object the
+		/// matching property returns, not a copy. Any number outside 1 to ListLevelCount throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TextParagraphProperties GetListLevelTextStyle(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					return listLevel1TextStyle;
+				case 2:
+					return listLevel2TextStyle;
+				case 3:
+					return listLevel3TextStyle;
+				case 4:
+					return listLevel4TextStyle;
+				case 5:
+					return listLevel5TextStyle;
+				case 6:
+					return listLevel6TextStyle;
+				case 7:
+					return listLevel7TextStyle;
+				case 8:
+					return listLevel8TextStyle;
+				case 9:
+					return listLevel9TextStyle;
+				default:
+					throw new System.ArgumentOutOfRangeException("level", level, "The list level must be between 1 and " + ListLevelCount + ".");
+			}
 		}
 	}
 }
